With SlotsLiteGame.useMetricDisplay on, the bet label shows a shortened metric amount, but the popup's choices are still written out in full with numberFormat, so the same bet reads two different ways in one control. Make the choices follow the metric setting, for raw and multiplied bets alike. If shortening would make two choices read the same, the whole list should stay in full numbers. Picking a choice must still give the bet at that position. An engine bet that is not among the choices may now match one that reads the same. With the setting off, nothing changes.

The popup has two ways of writing a bet and they don't agree. SetText checks SlotsLiteGame.useMetricDisplay and, when it is on, sends the amount through MetricSystem.ConvertCurrencyToMetric. MakeBetList never looks at that setting: each item is a bet, or its play price when displayMultipliedBets is set, formatted with SlotsLiteGame.numberFormat. UpdateBetSelection does the same for the string it looks up in the items. A game that turns metric display on therefore gets a short label over a list of long numbers.

This is probably more than a cosmetic mismatch. Selecting an item in an NGUI popup usually writes that item's text to its label, so refreshing the selection likely replaces the metric text with the full number. The next SetText then finds a different string in the label. The comment there says the effect should play only when the shown bet changes, yet a change of notation alone would look like a change of bet. I still have to check that against the popup class, but using one notation in both places removes the cause either way.

The obvious fix is to format the items with the metric call whenever the setting is on. I don't want to stop there, because shortening loses digits. The comment in MakeBetList says item i stands for bet index i and that OnItemPressed relies on this when it maps the selected index back through getBet. If two items carry the same text, a popup that finds its selected index by text, as NGUI's probably does, returns the first of them. A player who picks the higher bet would then quietly get the lower one.

So the metric list is used only when every item in it is distinct. If any text repeats, the whole list stays in numberFormat, exactly as it is written now. I considered writing out only the colliding entries in full, but a list that mixes both notations is harder to read, and the selection lookup would have to know which entries were special. One decision for the whole list is easier to explain and easier to match against.

UpdateBetSelection has to use the same notation as the items or its Contains check fails and it takes the else branch. It can't simply read useMetricDisplay, because the list may have stayed in full numbers, or may have been built before the setting was switched. I keep a private flag, listUsesMetric, which MakeBetList sets each time it builds the items, and UpdateBetSelection formats with that flag. It starts as false, so any items present before the first MakeBetList call are still matched with numberFormat, as today.

SetText stays tied to the game setting directly and ignores the flag. The label shows a single amount, so it can't be confused with another item and there is no reason to hold it back when the list has a collision. Its text for a given bet is the same as now in both modes. GameControlUI calls SetText on this component without arguments, and that call keeps its signature and its result.

Take raw bets of 1000000 and 2500000 with metric display on, and suppose numberFormat groups thousands without decimals while the metric call shortens millions to an M suffix. Today MakeBetList returns "1,000,000" and "2,500,000" while SetText produces something like "2.5M" for the second bet. With the new lines the two metric texts differ, listUsesMetric becomes true, the items are the same short forms SetText uses, and UpdateBetSelection looks up "2.5M" and finds it at index 1.

Now take 1000000 and 1000001, and suppose both shorten to "1M". The metric list would hold "1M" twice, so HasRepeatedItem returns true and listUsesMetric stays false. MakeBetList returns "1,000,000" and "1,000,001", which is what it returns now, and UpdateBetSelection formats with numberFormat and finds the right one. The label set by SetText still reads "1M", again as now.

One difference remains when the engine holds a bet that is not in the list. In full numbers its string usually matches nothing and takes the else branch. In metric form it may read the same as a listed bet, and then that item is selected. I accept this because the item shows precisely what the label would show for the bet, and it only arises with metric display on. It does deserve a mention in the request, since a caller asking for a notifying selection could notice it.

The choice between raw level and play price is currently spelled out separately in SetText, UpdateBetSelection and MakeBetList. Adding a second notation to each of those would leave several copies that must agree character for character, since the lookup compares strings. I put the amount in DisplayedAmount and the text in FormatAmount and have all of them go through those two. The metric arguments 2, 0, 2 and 10 then exist in one place, so label and items can't drift apart.

Building the items moves to MakeBetItems, which takes the notation as a parameter. With metric display on, the items are built once for the uniqueness test and once for the result. Bet lists are short and are built on demand, so I prefer that to carrying a candidate list around. recalcPercentageBets still runs once, before either pass, so both see the same bets. With the setting off, the && stops before the test and only the full-number pass runs.

Tests should pin down four things. With useMetricDisplay off, MakeBetList returns the same strings as before, both raw and multiplied. With it on and distinct short forms, each item equals the text SetText gives for that bet and UpdateBetSelection picks the matching item. With two bets that shorten alike, the whole list is in numberFormat, keeps its order and selects the exact bet. Finally, switching the setting after a list is built must not break the lookup, because the flag describes the items that exist; the next MakeBetList call then brings the new notation in.

@@ -3,7 +3,9 @@
  * press maps the selected index back to a bet through SlotsLiteConstants.getBet, sets it on the
  * engine and tracks the change. OnClick rebuilds the choices, while SetText and UpdateBetSelection
  * push the engine's bet back into the label and the selection. With displayMultipliedBets, bets
- * are shown as the machine's play price for each level instead of the raw level.
+ * are shown as the machine's play price for each level instead of the raw level. With
+ * SlotsLiteGame.useMetricDisplay, the label is written in metric form, and so are the choices as
+ * long as no two of them would read the same.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
     private string minBetString = "0.10";
 
     private bool firstBetChangeEver = true;
+
+    // Notation of the items last built by MakeBetList. UpdateBetSelection needs it to build a
+    // string that can match one of them.
+    private bool listUsesMetric = false;
 
     public void Awake()
     {
@@ -103,6 +109,20 @@
         }
     }
 
+    private decimal DisplayedAmount(decimal betLevel)
+    {
+        return displayMultipliedBets ? SlotsEngine.Instance.machine.PlayPriceForBetLevel(betLevel) : betLevel;
+    }
+
+    private string FormatAmount(decimal amount, bool metric)
+    {
+        // Metric amounts go through MetricSystem.ConvertCurrencyToMetric instead of numberFormat.
+        if (metric)
+            return MetricSystem.ConvertCurrencyToMetric(amount, 2, 0, 2, 10);
+
+        return amount.ToString(SlotsLiteGame.numberFormat);
+    }
+
     public void UpdateBetPopupChoices(bool selectMin = true)
     {
         if (betPopupList)
@@ -124,9 +144,9 @@
 
     public void UpdateBetSelection(bool softChange = true)
     {
-        // Formatted with the same numberFormat as MakeBetList so that the string can match a list
-        // item.
-        string SelectionBetLevel = (displayMultipliedBets ? SlotsEngine.Instance.machine.PlayPriceForBetLevel(SlotsEngine.Instance.betLevelSelection) : SlotsEngine.Instance.betLevelSelection).ToString(SlotsLiteGame.numberFormat);
+        // Formatted in the notation MakeBetList chose, which can differ from useMetricDisplay, so
+        // that the string can match a list item.
+        string SelectionBetLevel = FormatAmount(DisplayedAmount(SlotsEngine.Instance.betLevelSelection), listUsesMetric);
 
         if (betPopupList.items.Contains(SelectionBetLevel))
         {
@@ -167,20 +187,7 @@
 
     public void SetText()
     {
-        decimal betLevel = (displayMultipliedBets ? SlotsEngine.Instance.machine.PlayPriceForBetLevel(SlotsEngine.Instance.betLevelSelection) : SlotsEngine.Instance.betLevelSelection);
-
-        string betText;
-
-        if(!SlotsLiteGame.useMetricDisplay)
-        {
-            betText = betLevel.ToString(SlotsLiteGame.numberFormat);
-        }
-        else
-        {
-            // With useMetricDisplay on, the amount goes through
-            // MetricSystem.ConvertCurrencyToMetric instead of numberFormat.
-            betText = MetricSystem.ConvertCurrencyToMetric(betLevel, 2, 0, 2, 10);
-        }
+        string betText = FormatAmount(DisplayedAmount(SlotsEngine.Instance.betLevelSelection), SlotsLiteGame.useMetricDisplay);
 
         // The comparison is made before the new text is set, so the effect plays only when the
         // shown bet changes. With no label it never plays.
@@ -203,18 +210,35 @@
 
     public System.Collections.Generic.List<string> MakeBetList()
     {
-        // Runs first so that getBetCount and getBet below see the recalculated values.
+        // Runs first so that getBetCount and getBet in MakeBetItems see the recalculated values.
         SlotsLiteConstants.recalcPercentageBets();
 
+        // Shortening can give two bets the same text, and then the selected item no longer tells
+        // which bet was meant. In that case the whole list stays in full numbers.
+        listUsesMetric = SlotsLiteGame.useMetricDisplay && !HasRepeatedItem(MakeBetItems(true));
+
+        return MakeBetItems(listUsesMetric);
+    }
+
+    private bool HasRepeatedItem(System.Collections.Generic.List<string> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // IndexOf gives the first match, so a later copy finds an index other than its own.
+            if (items.IndexOf(items[i]) != i)
+                return true;
+        }
+        return false;
+    }
+
+    private System.Collections.Generic.List<string> MakeBetItems(bool metric)
+    {
         System.Collections.Generic.List<string> x = new System.Collections.Generic.List<string>();
         // Item i stands for bet index i, which OnItemPressed relies on when it maps the selected
         // index back through getBet.
         for (int i = 0; i < SlotsLiteConstants.getBetCount(); i++)
         {
-            if (!displayMultipliedBets)
-                x.Add(SlotsLiteConstants.getBet(i).ToString(SlotsLiteGame.numberFormat));
-            else
-                x.Add(SlotsEngine.Instance.machine.PlayPriceForBetLevel(SlotsLiteConstants.getBet(i)).ToString(SlotsLiteGame.numberFormat));
+            x.Add(FormatAmount(DisplayedAmount(SlotsLiteConstants.getBet(i)), metric));
         }
         return x;
     }
